The scene builders repeat a two-step pattern for placing objects. An object is created with a name, a parent and an active flag. Then, on a separate line, its position or rotation is written through its transform. Sometimes the transform is reached through a component, sometimes through the world-space property, sometimes through the local one. This happens for the planner, the aerial, first-person, map and screenshot cameras, the sea, the billboard and the tree canopy. Where each object sits should be stated where it is created, in one consistent way. The scenes must come out exactly as they do now.

The object factory `Obj` takes a name, an optional parent and an active flag. It creates the GameObject, parents it with `SetParent(parent, false)` and sets it active or inactive. It does nothing about where the object sits. Every builder that needs a placement writes it afterwards. The planner gets `planner.transform.position = new Vector3(500, 0, 500)`. The aerial camera gets a `localPosition` line, and its `localRotation` is set a few lines further down. The first-person camera gets a `localPosition`. The map camera gets `transform.rotation`. The sea and billboard get `transform.position`. The screenshot cameras are positioned through the Camera component's transform. The canopy is positioned by chaining `.transform.localPosition` onto the result of `Box(...)`.

The result is six different ways of saying "this object goes here". Some use world-space properties and some use local ones. Most sit a line or more away from the creation call, and some are separated from it by comments that describe the placement. None of this is wrong today. For root objects, world and local space coincide, and the children are placed in local space as intended. But a reader has to check each case to be sure. Adding a new object means choosing one of the styles again.

I want `Obj` to take the placement along with the rest of the object's identity. I plan to add two trailing optional parameters, `position` and `rotation`. Both are `Vector3` with `default` as the default. The rotation holds Euler angles in degrees, matching how every rotation in the builders is already written: `Quaternion.Euler(53.13f, 0, 0)` and `Quaternion.Euler(90, 0, 0)`. `Obj` sets `localPosition` and `localRotation` right after parenting. Because the parent is attached with `worldPositionStays` false, both values are relative to the parent when there is one. For a root object, local and world space are the same, so the sea at `(0, -1, 0)` ends up exactly where `transform.position` put it before.

I considered a camera-specific helper instead, since many of the placed objects are cameras. It would only cover half the cases: the planner, sea, billboard and canopy are not cameras. It would also bundle placement with component creation, which the screenshot cameras and the terrain camera configure differently. Putting placement in `Obj` covers every case with one rule. It also leaves `Box`, `Document` and the component calls as they are.

I am taking rotation as a `Vector3` of angles rather than a `Quaternion`. A `Quaternion` parameter cannot have a useful default: its default value is all zeros, not the identity. Callers would then need a sentinel or an overload, and the rule is to keep this small. With `Vector3` angles, the default `(0, 0, 0)` passed through `Quaternion.Euler` is the identity rotation. I call `Quaternion.Euler(rotation.x, rotation.y, rotation.z)` with three floats because that is the form already used in the file.

Every existing call to `Obj` that passes no placement now also sets `localPosition` to zero and `localRotation` to `Quaternion.Euler(0, 0, 0)`. A freshly created GameObject already has exactly that transform. A child parented with `worldPositionStays` false also sits at its parent's origin with no local rotation. So these assignments change nothing for the terrain, the event system, the documents, the prefabs' children or any other unplaced object. `Document` calls `Obj(name, null, active)` positionally, and that call keeps compiling because the new parameters come last.

Take the aerial camera as an example. Today it is created under the planner, given local position `(0, 400, -300)`, and, after the tag, given local rotation `Euler(53.13, 0, 0)`. With the planner at `(500, 0, 500)`, its world position is `(500, 400, 200)`, and it looks down at `(500, 0, 500)`. With the new call, `Obj("AerialCamera", planner.transform, position: new Vector3(0, 400, -300), rotation: new Vector3(53.13f, 0, 0))` produces the same local transform. It also has the same world position, because the planner is already placed when the child is created. The tag is still set on the next line. The explanation of the 53.13-degree pitch moves up to sit above the call that now carries the angle.

A second example is the screenshot cameras. For `i = 1` the present lines create an inactive object, add a Camera, assign the render texture, and then set `transform.position` to `(700, 200, 200)`. The new call passes `new Vector3(300 + 400 * i, 200, 200)` positionally after `null, false`. The object is created at `(700, 200, 200)` before the Camera is added. Ordering does not matter here. Adding a component or a target texture does not touch the transform, and an inactive object's transform can be written like any other.

The map camera has one subtlety. Today `mapAreaCamera` is created as its child first, and the parent's rotation is set afterwards. The child's local rotation stays identity, so it inherits the downward pitch either way. Rotating the parent at creation, before the child exists, gives the same result: the child is attached with `worldPositionStays` false, so it keeps identity local rotation and still looks straight down. The old line wrote world `rotation` on a root object, which is the same as local.

For the canopy, `Box(Obj("canopy", tree.transform, position: new Vector3(0, 4, 0)), ...)` places the child before the mesh and renderer are added. The old code set `localPosition` on the result afterwards. `Box` only adds components and returns the same object, so the canopy still spans 4 to 10 up inside the tree prefab.

Several comments have to follow the code. The comment inside `Obj` says positions are "set later" relative to the parent. It now needs to say that the position and rotation passed in are relative to the parent. The sea's comment refers to "the move down by 1", which no longer happens as a separate step. It should say the sea is placed 1 below the origin, so its top still lies at -0.9. A short comment above `Obj` states that both values are local and that rotation is in degrees. That rule is the one thing a caller must know.

A test should pin down the resulting transforms, not the shape of the calls. The aerial camera's world position should be `(500, 400, 200)` and its local pitch 53.13. The first-person camera's local position should be `(0, 1.7, 0)`. The map camera's rotation should be `Euler(90, 0, 0)`, and the area camera's world rotation should be the same. The sea should be at `(0, -1, 0)` and the billboard at `(600, 10, 600)`. The two screenshot cameras should be at `(300, 200, 200)` and `(700, 200, 200)`. Each tree's canopy child should be at local `(0, 4, 0)`. The test should also confirm that an object built without placement, such as the terrain, still sits at the origin with identity rotation.

@@ -93,16 +93,13 @@
             terrain.AddComponent<TerrainCollider>();
 
             // The planner carries the aerial camera, which looks down at the middle of the terrain.
-            GameObject planner = Obj("Planner");
             // The planner sits at (500, 0, 500), the middle of the terrain.
-            planner.transform.position = new Vector3(500, 0, 500);
-            GameObject aerial = Obj("AerialCamera", planner.transform);
-            aerial.tag = "MainCamera";
-            aerial.transform.localPosition = new Vector3(0, 400, -300);
+            GameObject planner = Obj("Planner", position: new Vector3(500, 0, 500));
             // A pitch of 53.13 degrees aims the camera at the planner's origin. tan(53.13°) is
             // 4/3, which is 400 up over 300 back, so the camera looks from 500 units away at (500,
             // 0, 500).
-            aerial.transform.localRotation = Quaternion.Euler(53.13f, 0, 0);
+            GameObject aerial = Obj("AerialCamera", planner.transform, position: new Vector3(0, 400, -300), rotation: new Vector3(53.13f, 0, 0));
+            aerial.tag = "MainCamera";
             Camera aerialCamera = aerial.AddComponent<Camera>();
             var terrainCamera = Obj("TerrainCamera").AddComponent<Camera>();
             // The terrain camera is kept off and is given to the projector below.
@@ -111,8 +108,7 @@
             // The first-person player and the placer start inactive. The first-person camera sits
             // 1.7 units above the player's origin.
             GameObject firstPerson = Obj("FirstPersonPlayer", null, false);
-            GameObject firstPersonCamera = Obj("FirstPersonCamera", firstPerson.transform);
-            firstPersonCamera.transform.localPosition = new Vector3(0, 1.7f, 0);
+            GameObject firstPersonCamera = Obj("FirstPersonCamera", firstPerson.transform, position: new Vector3(0, 1.7f, 0));
             firstPersonCamera.AddComponent<Camera>();
             GameObject placer = Box(Obj("PlayerPlacer", null, false), Vector3.one * 2, Colour(0, 0, 1));
 
@@ -169,10 +165,9 @@
             projector.GetType().GetField("_paintableTerrains", BindingFlags.Instance | BindingFlags.NonPublic)
                 .SetValue(projector, new System.Collections.Generic.List<GameObject> { terrain });
 
-            GameObject mapCamera = Obj("MapCamera"), mapAreaCamera = Obj("MapAreaCamera", mapCamera.transform);
             // A pitch of 90 makes the map camera look straight down; the area camera, its child,
             // shares that rotation.
-            mapCamera.transform.rotation = Quaternion.Euler(90, 0, 0);
+            GameObject mapCamera = Obj("MapCamera", rotation: new Vector3(90, 0, 0)), mapAreaCamera = Obj("MapAreaCamera", mapCamera.transform);
             mapCamera.AddComponent<Camera>().orthographic = true;
             mapAreaCamera.AddComponent<Camera>().orthographic = true;
             // Both render textures are square: 256 for the small map and 1024 for the large one,
@@ -182,15 +177,13 @@
                 "_mapSmallTexture", new RenderTexture(256, 256, 16), "_mapLargeTexture", new RenderTexture(1024, 1024, 16));
 
             // BoxMesh centres x and z, so the sea spans -1500 to 1500 on both axes, covering the
-            // terrain. After the move down by 1, its top lies at -0.9.
-            GameObject sea = Box(Obj("Sea"), new Vector3(3000, 0.1f, 3000), Colour(0.1f, 0.3f, 0.6f));
-            sea.transform.position = new Vector3(0, -1, 0);
+            // terrain. Placed 1 below the origin, its top lies at -0.9.
+            GameObject sea = Box(Obj("Sea", position: new Vector3(0, -1, 0)), new Vector3(3000, 0.1f, 3000), Colour(0.1f, 0.3f, 0.6f));
             sea.AddComponent<SeaLevel>();
             // Latitude and longitude stay double because SunLight's fields are double; Add
             // converts a double only into a float field.
             Add<SunLight>(Obj("Sun"), "_latitude", latitude, "_longitude", longitude);
-            GameObject billboard = Box(Obj("Billboard"), new Vector3(10, 5, 0.1f), Colour(1, 1, 1));
-            billboard.transform.position = new Vector3(600, 10, 600);
+            GameObject billboard = Box(Obj("Billboard", position: new Vector3(600, 10, 600)), new Vector3(10, 5, 0.1f), Colour(1, 1, 1));
             // This field name has no underscore, and Add looks it up by that exact name.
             Add<FaceToCamera>(billboard, "cameraTransform", aerial.transform);
 
@@ -199,9 +192,8 @@
             {
                 // Two inactive screenshot cameras render into 1920 by 1080 textures, from x 300
                 // and 700 at height 200 and z 200.
-                shots[i] = Obj("ScreenshotCamera" + (i + 1), null, false).AddComponent<Camera>();
+                shots[i] = Obj("ScreenshotCamera" + (i + 1), null, false, new Vector3(300 + 400 * i, 200, 200)).AddComponent<Camera>();
                 shots[i].targetTexture = new RenderTexture(1920, 1080, 24);
-                shots[i].transform.position = new Vector3(300 + 400 * i, 200, 200);
             }
             Add<Screenshot>(Obj("Screenshot"), "_screenshotCameras", shots);
         }
@@ -233,17 +225,22 @@
             collider.center = new Vector3(0, 5, 0);
             collider.enabled = false;
             // The canopy spans 4 to 10 up, and the trunk below it spans 0 to 4.
-            Box(Obj("canopy", tree.transform), new Vector3(6, 6, 6), canopy).transform.localPosition = new Vector3(0, 4, 0);
+            Box(Obj("canopy", tree.transform, position: new Vector3(0, 4, 0)), new Vector3(6, 6, 6), canopy);
             Box(Obj("trunk", tree.transform), new Vector3(1, 4, 1), trunk);
             return tree;
         }
 
-        private static GameObject Obj(string name, Transform parent = null, bool active = true)
+        // position and rotation are local: for a child they are relative to its parent, and for a
+        // root object they are its place in the world. rotation holds Euler angles in degrees, and
+        // the defaults leave the object at its parent's origin, unrotated.
+        private static GameObject Obj(string name, Transform parent = null, bool active = true, Vector3 position = default, Vector3 rotation = default)
         {
             var o = new GameObject(name);
-            // worldPositionStays false keeps the child at its parent's origin, so positions set
-            // later are relative to the parent.
+            // worldPositionStays false keeps the child at its parent's origin, so the position and
+            // rotation below are taken relative to the parent.
             if (parent != null) o.transform.SetParent(parent, false);
+            o.transform.localPosition = position;
+            o.transform.localRotation = Quaternion.Euler(rotation.x, rotation.y, rotation.z);
             // Objects made inactive here stay inactive until a script turns them on.
             o.SetActive(active);
             return o;
